The externally controlled instance manager repeats the container-controlled manager's create-once logic almost line for line. It has its own lock object, its own factory field and its own double-checked lock, and it uses a different marker to tell whether creation has happened. Having two copies of thread-sensitive code means a fix to one can easily miss the other. The externally controlled manager should rely on the single existing create-once implementation. Its behaviour must stay exactly the same: a weak reference only, one factory call under concurrent first reads, and no recreation after collection.

Both caching managers solve the same problem: run a factory once, even when several threads make the first read at the same moment. The container-controlled one nulls `_valueFactory` to mark that creation is done. It checks that field outside and inside `lock (_sync)`. The externally controlled one checks `_instance == null` twice around its own `lock (_sync)`, then wraps the result in `new WeakReference(instance)` and also nulls `_valueFactory`. The only real difference is what gets stored: a strong `T?` in one case and a `WeakReference` in the other.

That suggests a simple move. The thing the externally controlled manager creates once is a `WeakReference`. So it can hold a `ContainerControlledInstance<WeakReference>` whose factory builds `new WeakReference(valueFactory())`. All the locking then lives in one class. The external manager's getter shrinks to reading `_reference.Instance` and then its `Target`.

I weighed the alternative the code also suggests: an abstract base class that owns `_sync`, the factory and the double-checked lock, with a hook that each subclass fills in to store the result. That is the more textbook shape. But it adds a whole new type, and both managers would have to be reworked for it. Wrapping reuses a class that already exists and is already correct, and the container-controlled manager is left untouched. The wrapper's `Dispose` would only try `(_instance as IDisposable)?.Dispose()` on a `WeakReference`, which does nothing. The external manager's `Dispose` stays empty and never disposes the wrapper, so nothing changes there either.

Next, I check that behaviour is identical. Take two threads that read `Instance` for the first time together. Today, both see `_instance == null`, one enters the lock, runs the factory and sets `_instance`, and the other finds `_instance` non-null inside the lock and skips the factory. The factory runs once. After the change, the same race happens inside the wrapped manager on its `_valueFactory`, and the lambda runs once, so `valueFactory` also runs once. Both threads get the same `WeakReference`, and while the target is alive they return the same object.

Now say the factory throws on the first read. Today `_instance` stays null, so the next read tries again. In the wrapped manager `_valueFactory` is nulled only after the factory returns, so an exception leaves it set and the next read retries as well. Collection is the other edge case. Once the target is gone, `Target` is null and the getter returns `default(T)`. The `WeakReference` itself is held strongly by the wrapper and is never rebuilt, so the instance is not recreated, as it is today. For a value type `T`, the value is boxed into the `WeakReference` exactly as before.

One memory detail is worth checking. The lambda captures `valueFactory`. The wrapped manager drops its reference to the lambda after creation by setting `_valueFactory = null`. That releases the closure and the user's factory, just as the old code released `_valueFactory`. Nullability also needs care. `ContainerControlledInstance<WeakReference>.Instance` is typed `WeakReference?`, so reading `Target` needs a null-forgiving `!`. After `Instance` returns, the value is always a real `WeakReference`, because the lambda never returns null.

Some comments now need to change. The file header says "the two caching managers use double-checked locking". That is no longer literally true: only the container-controlled manager does, and the externally controlled one gets the guarantee by delegation. The getter comment says the instance is not recreated "because the factory is already null". That field no longer exists on the external manager, so the comment should say the weak reference is created only once. The new field deserves a short note on why the wrapped manager is never disposed.

The public factories are built with `new ExternallyControlledInstanceFactory()` and the others, and they call only the constructors. The constructor signature `ExternallyControlledInstance(Func<T>)` and the `Instance` and `Dispose` members keep their shapes, so those factories compile and behave as before. A test should pin down several things. Many parallel first reads should call the factory exactly once. A factory that throws once and then succeeds should be called twice across two reads. The same object should be returned while a strong reference is held. And once the instance has been dropped and collected, `Instance` should return null without the factory running again.

@@ -3,8 +3,9 @@
  * manager creates its value on first read, keeps it, and disposes it with the container if it is
  * IDisposable. The externally controlled manager also creates once but keeps only a weak
  * reference, so the instance lives only while something else holds it. The non-shared manager
- * calls the factory on every read. The two caching managers use double-checked locking so that
- * concurrent first reads run the factory once.
+ * calls the factory on every read. The container-controlled manager uses double-checked locking
+ * so that concurrent first reads run the factory once; the externally controlled manager gets the
+ * same guarantee by letting a container-controlled manager create and hold its weak reference.
  */
 namespace SolmeTix;
 
@@ -71,36 +72,24 @@
 
 class ExternallyControlledInstance<T> : IInstanceManager<T>
 {
-    private readonly object _sync = new object();
-    private Func<T> _valueFactory;
-    private WeakReference? _instance;
+    // The weak reference is created once under the container-controlled manager's locking. That
+    // manager is never disposed, which would be a no-op for a WeakReference anyway.
+    private readonly ContainerControlledInstance<WeakReference> _reference;
 
     public ExternallyControlledInstance(Func<T> valueFactory)
     {
-        _valueFactory = valueFactory;
+        _reference = new ContainerControlledInstance<WeakReference>(
+            () => new WeakReference(valueFactory()));
     }
 
     public T? Instance
     {
         get
         {
-            if (_instance == null)
-            {
-                lock (_sync)
-                {
-                    if (_instance == null)
-                    {
-                        T instance = _valueFactory();
-                        _instance = new WeakReference(instance);
-                        _valueFactory = null;
-                    }
-                }
-            }
-
-            // Once the target has been collected this returns default(T), and because the factory
-            // is already null the instance is not recreated; callers then get null for reference
-            // types.
-            object? target = _instance.Target;
+            // Once the target has been collected this returns default(T), and because the weak
+            // reference is created only once the instance is not recreated; callers then get null
+            // for reference types.
+            object? target = _reference.Instance!.Target;
             return target == null ? default(T) : (T)target;
         }
     }
